The attachment link rewriting for rich text fields is harder to follow than it needs to be. Rewriting a single attribute mixes URL decoding, pattern matching, attachment lookup and assignment in one method with several early exits. It also handles elements that lack the attribute by letting a null value travel through decoding. Please simplify the flow so that each step reads on its own and elements without the attribute are never processed. Behaviour must stay exactly as it is: the same links are rewritten, the same values are kept, and the same warnings are logged.

Today `ReplaceAttributesForTag` selects every element with the given tag name, such as every `img` or every `a`. It bails out when HtmlAgilityPack returns null for "no matches". Then it hands each node plus the attribute name to `ReplaceAttributeValue`. That method does four jobs in sequence. It fetches the attribute, which may be null. It URL-decodes the value, relying on `UrlDecode` passing null through. It returns if the decoded value is null, runs the attachment path regex, and returns if there is no match. Finally it pulls group 2 out and asks `GetTfsAttachmentUriByName` for an `Option<Uri>`, which it applies with `IfSome`.

The awkward part is the mix of styles. The method leans on a null travelling through `urlAttribute?.Value` and `HttpUtility.UrlDecode`, and a comment has to explain why that is safe. It then switches to `Option` only at the very last step. A reader has to trace three early returns and a nullable attribute to see that an element without `src` or `href` is simply skipped.

I want the "skip elements without the attribute" decision made where the nodes are selected. The XPath can ask for `//img[@src]` and `//a[@href]` directly by appending `[@attributeName]` to the tag. Then every node that reaches the rewrite step carries the attribute, and the method can take the `HtmlAttribute` itself rather than a node plus a name. The null-collection case from `SelectNodes` also collapses into a single expression by falling back to `Enumerable.Empty<HtmlNode>()`. The result is declared as `IEnumerable<HtmlNode>`, because `HtmlNodeCollection` converts to that type implicitly. That declaration needs `System.Collections.Generic` among the usings.

With the attribute guaranteed, the rewrite becomes a small pipeline. A new static helper takes the raw attribute value, decodes it and matches it, and returns `Option<string>` holding the attachment name. That result is bound to `GetTfsAttachmentUriByName`, which already returns `Option<Uri>`, and the outcome goes to `IfSome` to assign the new value. The file already imports LanguageExt and already uses `Option<Uri>.None` and `IfSome`, so `Option<string>.Some`, `Option<string>.None` and `Bind` stay within the library in use. I pass a lambda to `Bind` rather than the method group, to keep type inference unambiguous.

I considered collapsing the two `ReplaceAttributesForTag` calls into one XPath union such as `//img[@src] | //a[@href]`. The rewrite step would then need to work out which attribute to touch for each node, which brings back a branch on the tag name. Two calls with the pair spelled out stay clearer. I also considered keeping everything inline and only dropping the null comment, but that leaves the decode-and-match logic tangled with the assignment.

The regex itself does not change. I move it into a static readonly `Regex` field so the helper reads as "match against the attachment path pattern" rather than carrying the literal inline. The pattern string is copied character for character, and the helper still reads `Groups[2]`, so the captured name is the same. The static `Regex.Match` and an instance `Match` apply the same pattern with the same default options, so matching is identical. The explanatory comment with the `/secure/attachment/10200/10200_report v2.pdf` example moves along with the decode-and-match code. The old comment about a missing attribute giving null goes away, because that situation no longer reaches this code.

For edge cases, an attribute can be present but empty. `UrlDecode("")` yields an empty string, the regex fails, and the helper returns None, just as before. I keep a null check on the decoded value as a guard: if HtmlAgilityPack ever reports a null value for a bare attribute, `Regex.Match` would throw on null, while the old code returned early. Group 2 uses `[^"]+`, so a successful match always captures at least one character and `Some` never receives null. When the name is not among the work item's attachments, `GetTfsAttachmentUriByName` still logs its warning and returns None. When `GenerateUrlForInnerText` yields None, the binding yields None too. Either way the attribute keeps its value, as it does today.

Take `<img src="/secure/attachment/10200/10200_report%20v2.pdf">` on a work item with an attachment named "report v2.pdf". In the current code the value decodes to `/secure/attachment/10200/10200_report v2.pdf`, group 2 is "report v2.pdf", the lookup finds the attachment, and `src` becomes its generated URL if one exists. In the new code the XPath `//img[@src]` selects this node, the helper returns Some("report v2.pdf"), the binding returns the same `Option<Uri>`, and `src` gets the same URL. Now take `<a name="top">`. The current code selects it via `//a`, finds no `href`, and returns once decoding gives null. The new code never selects it, because `//a[@href]` excludes it, so it is left untouched in both versions.

A test should pin down a few cases. An encoded attachment link is rewritten to the work item attachment's URL. A link outside the pattern, such as an ordinary external `href`, keeps its value. A matching link whose name has no attachment keeps its value and logs the warning. An `img` without `src` and an `a` without `href` pass through untouched. A document with no `img` or `a` elements at all does not throw.

Nothing outside the class changes. `HandleDomDocument` keeps its signature and still handles `img` before `a`. The methods whose signatures change are private. No caller sees a different result, exception or log message.

@@ -6,6 +6,7 @@
  * whose attachment is missing or yields no URL, keep their value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -21,6 +22,9 @@
     public class AttachmentLinksHandler : Handler
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(AttachmentLinksHandler));
+
+        private static readonly Regex AttachmentPathPattern =
+            new Regex(@"(\/secure\/attachment\/[\d]+\/[\d]+_)([^""]+)");
         private readonly IItem workItem;
 
         public AttachmentLinksHandler(IItem workItem)
@@ -36,44 +40,38 @@
 
         private void ReplaceAttributesForTag(HtmlDocument document, string tagName, string attributeName)
         {
-            HtmlNodeCollection nodes = document.DocumentNode.SelectNodes("//" + tagName);
-            // HtmlAgilityPack returns null rather than an empty collection when no node matches.
-            if (nodes == null)
-            {
-                return;
-            }
+            // Only nodes carrying the attribute are selected. HtmlAgilityPack returns null rather than
+            // an empty collection when no node matches.
+            IEnumerable<HtmlNode> nodes =
+                document.DocumentNode.SelectNodes("//" + tagName + "[@" + attributeName + "]")
+                ?? Enumerable.Empty<HtmlNode>();
 
             foreach (var node in nodes)
             {
-                ReplaceAttributeValue(node, attributeName);
+                ReplaceAttributeValue(node.Attributes[attributeName]);
             }
         }
 
-        private void ReplaceAttributeValue(HtmlNode node, string attributeName)
+        private void ReplaceAttributeValue(HtmlAttribute urlAttribute)
         {
-            var urlAttribute = node.Attributes[attributeName];
-            // A node without the attribute gives null here, which UrlDecode passes through and the
-            // next check skips.
-            string decodedUrl = HttpUtility.UrlDecode(urlAttribute?.Value);
+            ExtractAttachmentName(urlAttribute.Value)
+                .Bind(attachmentName => GetTfsAttachmentUriByName(attachmentName))
+                .IfSome(uri => urlAttribute.Value = uri.ToString());
+        }
 
-            if (decodedUrl == null)
-            {
-                return;
-            }
-
+        private static Option<string> ExtractAttachmentName(string url)
+        {
             // Example: a decoded path /secure/attachment/10200/10200_report v2.pdf gives group 2
             // "report v2.pdf". Decoding first lets an encoded name such as one containing %20
             // match the stored attachment name.
-            var match = Regex.Match(decodedUrl, @"(\/secure\/attachment\/[\d]+\/[\d]+_)([^""]+)");
-
-            if (!match.Success)
+            string decodedUrl = HttpUtility.UrlDecode(url);
+            if (decodedUrl == null)
             {
-                return;
+                return Option<string>.None;
             }
 
-            string attachmentName = match.Groups[2].ToString();
-
-            GetTfsAttachmentUriByName(attachmentName).IfSome(uri => urlAttribute.Value = uri.ToString());
+            var match = AttachmentPathPattern.Match(decodedUrl);
+            return match.Success ? Option<string>.Some(match.Groups[2].ToString()) : Option<string>.None;
         }
 
         private Option<Uri> GetTfsAttachmentUriByName(string attachmentName)
